The entity that links SDKs to show manners can only be queried by its own primary key or by SDK. Nobody can ask which links, or which SDKs, offer a given show manner, which SDKs offer several manners at once, or simply whether one SDK offers one manner. Each caller has to pull rows and filter them itself. Please make the relation answer these questions directly, and also list the distinct manner types of an SDK. The new lookups should follow the existing rule for choosing between table and entity cache, and existing lookups must return what they return today.

The class represents a link: each row ties an SDK id to a show-manner type id. A link like this is useful in both directions, but the finders only serve one. FindByID takes the row's own key, and FindAllByAdppsdkid goes from an SDK to its rows. Nothing goes from a manner to its SDKs, and the regions meant for extended queries, advanced queries and business rules are empty.

The existing direction is in real use: the SDK entity fills its list of show manners through FindAllByAdppsdkid with its own id. That call has to keep its signature, its return type and its result. So I treat the two present finders as fixed and build beside them, without widening either one with optional arguments.

A small example shows the gap. Suppose the table holds four rows as pairs of SDK and manner type: 7 with 1, 7 with 3, 9 with 1, and 12 with 3. Today FindAllByAdppsdkid(7) gives the two rows of SDK 7, and that is as far as the class goes. To learn who offers manner 3, a caller has to know every SDK id in advance and ask for each, or load all rows and compare ShowMannerTypeID by hand.

The base of the feature is therefore the mirror finder, FindAllByShowMannerTypeID. With the rows above, asking for 3 gives the links of SDKs 7 and 12. It takes an Int32, because the links carry the type as a 32-bit integer while the SDK ids are Int64. Keeping the argument in that same type matters on the cache path, where the comparison is probably between boxed values, and a 64-bit 3 would then not equal a 32-bit 3.

Both present finders decide between table and cache with the same literal: more than 5000 rows queries the table, otherwise the cached list is searched. A third copy of that number invites the three to drift apart, so I give it one name, CacheRowLimit, and let all three compare against it. The comparison stays strictly greater. With 5000 rows FindByID still searches the cache, and with 5001 it still queries the table, exactly as before. The comments that spell out the number can then refer to the name.

For a single pair I want FindByAdppsdkidAndShowMannerTypeID. One option is a query on two columns, but the finders here only ever pass one field and one value, and a second condition would mean a different query form and a separate cache path. Going through FindAllByAdppsdkid and scanning its result is simpler and inherits the table-or-cache choice for free. An SDK probably has only a handful of manners, so the scan is short. For the sample rows, the pair 7 and 3 gives the link row, while 9 and 3 gives null.

The yes-or-no question, SupportsShowManner, is then just a test of whether that pair lookup finds something. I prefer it to be a named method, because callers who only need the answer should not have to handle an entity. For the sample rows it is true for 7 and 3 and false for 9 and 3. An SDK id with no rows simply gives false.

The more interesting question is which SDKs offer every manner in a set, for instance when both manner 1 and manner 3 are needed. FindAdppsdkidsByShowMannerTypeIDs takes any number of types and narrows the candidates one type at a time. With 1 and 3, the first step leaves 7 and 9, the second step knows 7 and 12, and only 7 survives. Requiring all of them is the part a caller would find tedious to write; any-of can be had by joining separate lookups.

I return SDK ids from that method and not SDK entities. Loading an entity per id would cost a lookup each, and many callers probably only compare ids or pass them on. The ids are collected as dictionary keys, so a pair stored twice cannot put an SDK into the answer twice, and the final sort makes the order ascending whichever source the rows came from.

The empty set needs a decision. Logically every SDK satisfies no requirements, but this class knows only SDKs that have at least one link, so answering with all of them would be misleading. I return an empty list for no arguments or a null array and say so in the summary. Once the candidates run out, the loop stops, so a type nobody offers spares the remaining lookups.

GetShowMannerTypeIDs goes the familiar way, from an SDK to its manners, but gives plain type ids, distinct and ascending. For SDK 7 in the example it gives 1 and 3. This sits on FindAllByAdppsdkid too. I skip repeats explicitly here, because nothing in the new code assumes that a pair is stored only once.

One point remains uncertain: whether the list finders can hand back null when nothing matches. That depends on the library version and has to be checked. The present finders pass through whatever they get, and I leave that alone so no existing caller sees a difference. The new methods that loop over a result test for null first, and give null, an empty list or false as fits their return type.

There is also a cost to admit. Above the limit, the lookup by manner queries the table on ShowMannerTypeID, which has no index declared, and the every-manner lookup issues one such query per type until candidates run out. Declaring an index would be the usual answer, but it could alter the database schema when the program starts, and that deserves its own decision. I note the table scan in a comment and leave the mapping as it is.

Tests should pin the four sample rows plus a repeated pair: manner 3 leads to SDKs 7 and 12, manners 1 and 3 together lead to 7 alone, an unknown manner gives an empty list of ids, and no manners also give an empty list. The pair lookup needs a hit and a miss. The limit deserves a check at 5000 and 5001 rows for all three finders that use it, so that naming the number is shown to have moved nothing. The summary at the top of the file also has to mention the new lookups, since it names the finders that follow the row-count rule.

@@ -2,9 +2,12 @@
  * Maps rows of the SQL Server table ADPPSDKShowManner on connection MASPBiz, each linking an SDK
  * id to a show-manner type id. The properties and the string indexer share the backing fields, but
  * only the properties raise change events. The Adppsdk property loads the related SDK once, on
- * first read. FindByID and FindAllByAdppsdkid pick the database or the entity cache by row count.
+ * first read. FindByID, FindAllByAdppsdkid and FindAllByShowMannerTypeID pick the database or the
+ * entity cache by row count; the other lookups, by pair, by set of manners and by SDK, build on
+ * those list finders.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Garvolor.Framework.Common;
@@ -106,6 +109,11 @@
         #endregion
 
         #region 对象操作
+        /// <summary>
+        /// Largest row count for which the finders search the entity cache; above it they query
+        /// the table.
+        /// </summary>
+        private const Int32 CacheRowLimit = 5000;
 
         [NonSerialized]
         private Adppsdk _Adppsdk;/// <summary>SDKID</summary>
@@ -133,9 +141,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ADPPSDKShowManner FindByID(Int64 id)
         {
-            // The threshold here is strictly above 5000: with 5000 rows the cache is searched, and
-            // with 5001 rows the table is queried.
-            if( Meta.Count > 5000)
+            // The table is queried only when the row count is strictly above CacheRowLimit; at the
+            // limit itself the cache is searched.
+            if( Meta.Count > CacheRowLimit)
                 return Find( _.ID, id);
 
             // 单对象缓存
@@ -148,9 +156,9 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static EntityList<ADPPSDKShowManner> FindAllByAdppsdkid(Int64 adppsdkid)
         {
-            // Same rule as FindByID: more than 5000 rows queries the table, otherwise the cached
-            // list is filtered by SDK id.
-            if( Meta.Count > 5000)
+            // Same rule as FindByID: more than CacheRowLimit rows queries the table, otherwise the
+            // cached list is filtered by SDK id.
+            if( Meta.Count > CacheRowLimit)
                 return FindAll(_.Adppsdkid, adppsdkid);
 
             // 单对象缓存
@@ -161,14 +169,104 @@
         #endregion
 
         #region 扩展查询
+        /// <summary>根据展现形式查找</summary>
+        /// <param name="showMannerTypeID">展现形式</param>
+        /// <returns>实体列表</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static EntityList<ADPPSDKShowManner> FindAllByShowMannerTypeID(Int32 showMannerTypeID)
+        {
+            // Same rule as FindAllByAdppsdkid. No index is declared on ShowMannerTypeID, so the
+            // query above the limit scans the table.
+            if( Meta.Count > CacheRowLimit)
+                return FindAll(_.ShowMannerTypeID, showMannerTypeID);
+
+            return Meta.Cache.Entities.FindAll(_.ShowMannerTypeID, showMannerTypeID);
+        }
+
+        /// <summary>根据SDKID和展现形式查找</summary>
+        /// <param name="adppsdkid">SDKID</param>
+        /// <param name="showMannerTypeID">展现形式</param>
+        /// <returns>实体对象，不存在时返回null</returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static ADPPSDKShowManner FindByAdppsdkidAndShowMannerTypeID(Int64 adppsdkid, Int32 showMannerTypeID)
+        {
+            // One SDK has few rows, so its list is scanned instead of querying on two columns.
+            EntityList<ADPPSDKShowManner> list = FindAllByAdppsdkid(adppsdkid);
+            if (list == null) return null;
+
+            foreach (ADPPSDKShowManner item in list)
+            {
+                if (item.ShowMannerTypeID == showMannerTypeID) return item;
+            }
+            return null;
+        }
         #endregion
 
         #region 高级查询
+        /// <summary>查找同时支持所有指定展现形式的SDK</summary>
+        /// <param name="showMannerTypeIDs">展现形式，未指定时返回空列表</param>
+        /// <returns>SDKID列表，不重复，升序</returns>
+        public static List<Int64> FindAdppsdkidsByShowMannerTypeIDs(params Int32[] showMannerTypeIDs)
+        {
+            if (showMannerTypeIDs == null || showMannerTypeIDs.Length == 0) return new List<Int64>();
+
+            List<Int64> result = null;
+            foreach (Int32 typeID in showMannerTypeIDs)
+            {
+                // Keys, so that a pair stored twice counts once.
+                Dictionary<Int64, Boolean> ids = new Dictionary<Int64, Boolean>();
+                EntityList<ADPPSDKShowManner> list = FindAllByShowMannerTypeID(typeID);
+                if (list != null)
+                {
+                    foreach (ADPPSDKShowManner item in list)
+                    {
+                        ids[item.Adppsdkid] = true;
+                    }
+                }
+
+                // The first type supplies the candidates; each further type narrows them.
+                if (result == null)
+                    result = new List<Int64>(ids.Keys);
+                else
+                    result = result.FindAll(delegate(Int64 id) { return ids.ContainsKey(id); });
+
+                if (result.Count == 0) break;
+            }
+
+            result.Sort();
+            return result;
+        }
 
 
         #endregion
 
         #region 业务
+        /// <summary>指定SDK是否支持指定展现形式</summary>
+        /// <param name="adppsdkid">SDKID</param>
+        /// <param name="showMannerTypeID">展现形式</param>
+        /// <returns></returns>
+        public static Boolean SupportsShowManner(Int64 adppsdkid, Int32 showMannerTypeID)
+        {
+            return FindByAdppsdkidAndShowMannerTypeID(adppsdkid, showMannerTypeID) != null;
+        }
+
+        /// <summary>取得指定SDK支持的展现形式</summary>
+        /// <param name="adppsdkid">SDKID</param>
+        /// <returns>展现形式列表，不重复，升序</returns>
+        public static List<Int32> GetShowMannerTypeIDs(Int64 adppsdkid)
+        {
+            List<Int32> result = new List<Int32>();
+            EntityList<ADPPSDKShowManner> list = FindAllByAdppsdkid(adppsdkid);
+            if (list == null) return result;
+
+            foreach (ADPPSDKShowManner item in list)
+            {
+                if (!result.Contains(item.ShowMannerTypeID)) result.Add(item.ShowMannerTypeID);
+            }
+
+            result.Sort();
+            return result;
+        }
         #endregion
 
         #region 字段名
